When the reward popup reveals what the player won, only the picked box changes. The two boxes that were not chosen stay on screen at full brightness, so they compete with the prize and still look as if they could be tapped. Make the unpicked boxes appear clearly darker from the moment the reward is shown, so the eye goes to the chosen slot. When the popup is opened again for another pick, all three boxes must be back in their normal colours, however often this repeats. Opening and closing the popup should otherwise work as it does now.

The reveal in RewardOpenAni reaches its item display only when selectBox is not NONE and rewardItemData holds something. Inside that branch the first step is to switch on the reward child of the picked box. Nothing there addresses the other two slots, so their artwork keeps whatever colour it had while they were still choices. The popup knows exactly which box won, and simply never uses that knowledge on the losing ones.

The natural place to act is the top of that same branch. The condition has already ruled out NONE, so a loop that skips the index equal to (int)selectBox always skips a real box and darkens exactly two. It also ties the darker look to the prize appearing, which is what is wanted. Doing it at the tap instead would darken boxes before a reward is known. A request that fails probably has to leave the other boxes open to another tap, and dark boxes would then be misleading.

I considered hiding the unpicked boxes altogether, which needs no colour handling, but then the row of three collapses to one and the sense of having picked among several is lost. Lowering the brightness keeps the layout intact. I multiply red, green and blue by 0.5 and leave alpha alone, because reducing alpha would let the background show through the box art instead of making it look darker.

The return to normal needs care. Resetting to plain white would be shorter, but it assumes the sprites are untinted in the scene, and I would rather not build that in. So I remember the colour each U_box sprite has just before the change and put that same value back on the next opening. A flag records whether there is anything to put back. ClickRewardBoxOn consults it before its loop, and on the very first opening it is false, so the box references that the loop has yet to fill are never touched.

Take a player who picks the left box, index 0, with all sprites at (1, 1, 1, 1). Under the present lines boxes 1 and 2 are still (1, 1, 1, 1) after the reveal. With the change they become (0.5, 0.5, 0.5, 1) and box 0 stays as it was; reopening returns both to (1, 1, 1, 1). With a tinted sprite at (0.8, 0.6, 0.4, 1) the dark value is (0.4, 0.3, 0.2, 1), and reopening gives back the tint, which a reset to white would have lost.

The same flag guards the other direction. If the reveal were started twice without reopening, a naive version would store the already dark 0.5 as the normal colour and darken it to 0.25, and the box would never fully recover. Returning early when the boxes are already dimmed avoids that. If the popup is closed during the waits before the reveal, the coroutine probably stops with the object, so no colour has changed, the flag is still false and the next opening has nothing to undo.

DailyMissionMain opens the popup through ClickRewardBoxOn with no arguments, and that signature stays, so it needs no change. One thing still has to be checked in the scene: if the box buttons carry a hover or press colour effect aimed at the same U_box sprite, a touch on an unpicked box after the reveal could tween it back towards its bright colour. That would be cosmetic, and the remembered colours would still be written on the next opening.

A test should pin down three things. After a reveal for each of the three indices, the two other sprites have half their former red, green and blue with unchanged alpha, while the picked sprite keeps its colour. After reopening, all three match their starting colours, including with a non-white tint. Several rounds with different picks, plus a reveal triggered twice in one opening, must not drift darker.

@@ -47,6 +47,17 @@
 	Transform[ ] transPresentBox;
     Vector3[ ] BoxPosition;
 	
+	/// <summary>
+	/// Factor applied to red, green and blue of the boxes that were not picked.
+	/// </summary>
+	const float dimFactor = 0.5f;
+	
+	/// <summary>
+	/// Box colors from just before dimming; valid only while isDimmed is true.
+	/// </summary>
+	Color[ ] boxColor = new Color[3];
+	bool isDimmed = false;
+	
     /// <summary>
     /// Format pattern for the button child of each box; index i gives U_btn_Present_00 through
     /// U_btn_Present_02.
@@ -111,6 +122,9 @@
 		string presentStr = "U_btn_Present_0{0}";
 		
         Transform transform1 = transform.FindChild("RewardPresentBox");
+		
+        // Does nothing on the first opening, when transPresentBox is still empty.
+        RestoreBoxColor();
 		
         // Each Box_i needs a U_btn_Present_0i child with a U_box sprite, plus a reward child;
         // resetting the sprite to the unopened look, hiding reward and showing the button undoes a
@@ -175,6 +189,44 @@
 		goNoRewardBg.SetActive(bValue);
 	}
 	
+	/// <summary>
+	/// Darkens every box except the picked one; selectBox must not be NONE here. A second call
+	/// before RestoreBoxColor is ignored so the dark colors are never stored as the normal ones.
+	/// </summary>
+	void DimOtherBoxes() {
+		
+		if(isDimmed) {
+			return;
+		}
+		
+		for(int i = 0; i < 3; ++i) {
+			UISlicedSprite boxSprite = GetBoxSprite(i);
+			Color color = boxSprite.color;
+			boxColor[i] = color;
+			
+			if(i != (int)selectBox) {
+				boxSprite.color = new Color(color.r * dimFactor, color.g * dimFactor, color.b * dimFactor, color.a);
+			}
+		}
+		isDimmed = true;
+	}
+	
+	void RestoreBoxColor() {
+		
+		if(!isDimmed) {
+			return;
+		}
+		
+		for(int i = 0; i < 3; ++i) {
+			GetBoxSprite(i).color = boxColor[i];
+		}
+		isDimmed = false;
+	}
+	
+	UISlicedSprite GetBoxSprite(int index) {
+		return transPresentBox[index].FindChild(string.Format(presentStr, index)).FindChild("U_box").GetComponent<UISlicedSprite>();
+	}
+	
 	// 티끌모아 태산 보상 팝업 scene 열기
     System.Collections.IEnumerator RewardOpenAni(bool bValue)
     {
@@ -196,6 +248,8 @@
         // The item display is filled only when a box was picked and a reward was stored; otherwise
         // only the background changes.
         if(selectBox != eSelectBox.NONE && !GameUtility.IsNull(rewardItemData)) {
+			
+			DimOtherBoxes();
 			
 			transPresentBox[(int)selectBox].FindChild("reward").gameObject.SetActive(true);
 
